The message editor does needless work on events the browser raises over and over. For a frame without a URL, every resource request lower-cases a copy of the whole address just to look at its start, which is wasteful for long inline image data. The first change in a document can also suspend and resume modify events twice, even when no CSS was asked for. Make these handlers, and the checks for cid: image addresses, cheap. Styles, rewritten addresses and what counts as an edit must stay as they are today.

The handlers that matter here are the ones the embedded browser calls repeatedly: WebBrowser_BeforeResourceLoad for requests, WebBrowser_DocumentChange for changes, and the image hooks that test for a cid: address. None of them is slow on a small mail. The cost grows with the number of images and the length of their addresses, and it comes from how the questions are asked, not from the questions themselves.

The resource handler is the clearest case. When e.Frame.Url is empty it evaluates e.Request.Url.ToLower().StartsWith("msg://dummy_compose/"). ToLower has to walk the entire address, and for anything containing a capital letter it builds a second string of the same length, although only the first twenty characters decide the answer. An ordinal, case-insensitive StartsWith stops at the first character that differs and allocates nothing.

The same handler also reads e.Request.Url again in whichever branch it takes. That property most likely copies the address out of the browser's native request on each read, so I want it read once into a local. Finally it always assigns the result of CreateAbsoluteUrl back, even if the address came out the same. Assigning an identical value cannot change where the request goes, so I compare first and write only a different one.

Take an inline image whose data: address is three million characters of base64, requested while loadingFrameUrl is set. Today the handler reads the address, makes a lower-cased copy of about six megabytes, finds that "data:" is not the prefix, reads the address again for CreateAbsoluteUrl and writes the result back. With the new lines there is one read, the comparison gives up on the first letter, and the write happens only if CreateAbsoluteUrl returned something else. For "img.png" the outcome is what it is now: it is made absolute against loadingFrameUrl and assigned.

I considered returning early for data: addresses before CreateAbsoluteUrl is called. That would save a little more, but it would assume that the method leaves such addresses alone, and I would have to check that in MsgProtocol first. Comparing the result gives most of the gain without assuming anything. If the method ever returns null, the comparison is unequal and the null is assigned exactly as today.

The document change handler has a different problem. If the first change after a load is a BodyChanged, it suspends modify events, runs ResetCss, resumes, and then suspends again for CleanupStyles and resumes again. Each of these calls takes the frame and probably crosses into the browser, so the middle resume and suspend are pure overhead. Nothing between them needs events to be live; only the cssApplied flag is set there.

There is a second waste in that block: when resetCssType is None, the handler still suspends, calls ResetCss and resumes. None should mean there is nothing to insert, and I would confirm against ResetCss that it really applies nothing for that value. The case is real, since the send form starts from CssAppendType.None and passes its chosen type to LoadDocument. I skip only None; any other value still goes through ResetCss, so I do not have to decide there which types do something.

So the handler first works out whether this is the first non-selection change, whether there is CSS to apply and whether the body changed, and then opens a single suspended section if either step has work. With type Internal and a first change of BodyChanged, two suspend and resume pairs become one. With None and the same change it is again one instead of two, and with None and a first change that is neither a selection nor a body change it is none instead of one. A selection still does nothing at all.

Ordering needs care. cssApplied is set today after ResetCss and before the cleanup, so if the cleanup raises another change synchronously, that nested call already finds the flag set. I keep that position and do not move the assignment to the end of the method. It also means that if ResetCss throws, the flag stays false and the next change tries again, as now. For None the flag must still be set on the first change, because that is what marks the document as handled.

I leave the cleanup itself alone. Deferring it so that a burst of body changes shares one run looks tempting, but e.Frame would then be used after the handler has returned, and code that reads the document straight after a change could see uncleaned styles. Likewise the internal ids are still added to CustomNonCleanupCssIds just for the cleanup and removed afterwards. Keeping them there permanently would be cheaper, but would probably affect other cleanups that are meant to strip them.

The cid: tests in GetImageHandler and OnProcessImage use the plain StartsWith(string), which compares by the current culture. These run per image and may also receive long addresses, so both move to one small ordinal check of four characters. It remains case-sensitive, so "cid:logo" matches and "CID:logo" does not, as before. The only theoretical difference is an address beginning with characters a culture comparison ignores, such as a soft hyphen, and that is not a cid: address anyway. In the rewriter, the IsActiveContent condition still applies after it.

Tests should pin the results as well as the savings. For requests: "MSG://dummy_compose/1/viewable-nocss" is remembered as the loading address, and a following "img.png" becomes absolute. For changes: a selection first and a body change second gives one suspend, CSS, cleanup and one resume, in that order; a second body change gives only the cleanup inside its pair; and type None with a plain first change touches the browser not at all yet marks the document as handled. The comments that say ResetCss always runs on the first change need to mention None too, or they would no longer be true.

@@ -3,7 +3,8 @@
  * each document has loaded. Every LoadDocument overload except the baseUrl one registers the
  * content with MsgProtocol under a message id, removing the earlier id first. Every overload
  * records the CSS type and clears cssApplied before loading. The first document change that is not
- * a selection then runs ResetCss with that type. Body changes run a style cleanup that spares the
+ * a selection then runs ResetCss with that type, unless the type is None and there is nothing to
+ * apply. Body changes run a style cleanup that spares the
  * internal styles collected in OnLoad. Colour-cache and theme events reapply internal CSS or
  * colours, and the copy and resource-load hooks make cid: and relative URLs absolute.
  */
@@ -47,10 +48,16 @@
       /// </summary>
       private CssAppendType resetCssType;
       /// <summary>
-      /// Cleared on every load and on LoadStarted, set after ResetCss ran, so the CSS is applied
-      /// once per document rather than on every change event.
+      /// Cleared on every load and on LoadStarted, set on the first change that is not a selection
+      /// (after ResetCss ran, or at once for type None), so the CSS is applied once per document
+      /// rather than on every change event.
       /// </summary>
       private bool cssApplied;
+      /// <summary>
+      /// Start of the URLs of documents registered with MsgProtocol; compared without regard to
+      /// case for each resource request of a frame that has no URL yet.
+      /// </summary>
+      private const string ComposeUrlPrefix = "msg://dummy_compose/";
       private bool useImageEmoticons = true;
       /// <summary>
       /// True inserts emoticons as images, false inserts their HTML-escaped text.
@@ -287,7 +294,7 @@
 
          // cid: references are resolved against the main frame's msg URL before the base handler
          // sees them; other URIs pass unchanged.
-         if (uri.StartsWith("cid:"))
+         if (IsCidUrl(uri))
             imgUri = MsgProtocol.CreateAbsoluteUrl(this.WebBrowser.Browser.GetMainFrame().Url, uri);
 
          return base.GetImageHandler(imgUri);
@@ -311,20 +318,28 @@
 
       private void WebBrowser_DocumentChange(object sender, CefWebBrowserEx.DocumentChangeEventArgs e)
       {
-         // Selection changes never trigger the CSS; modify events are suspended around the insert
-         // so applying CSS is not reported as an edit.
-         if (e.ChangeType != CefWebBrowserEx.DocumentChangeType.NodeSelected
-             && !cssApplied)
-         {
+         // Selection changes never trigger the CSS, and type None has no CSS to insert.
+         bool firstChange = !this.cssApplied
+             && e.ChangeType != CefWebBrowserEx.DocumentChangeType.NodeSelected;
+         bool applyCss = firstChange && this.resetCssType != CssAppendType.None;
+         bool cleanupStyles = e.ChangeType == CefWebBrowserEx.DocumentChangeType.BodyChanged;
+         bool suspendEvents = applyCss || cleanupStyles;
+
+         // Modify events are suspended once around both steps, so neither the CSS nor the cleanup
+         // is reported as an edit.
+         if (suspendEvents)
             this.WebBrowser.SuspendModifyEvents(e.Frame);
-            ResetCss(this.resetCssType);
-            this.WebBrowser.ResumeModifyEvents(e.Frame);
+
+         if (firstChange)
+         {
+            if (applyCss)
+               ResetCss(this.resetCssType);
+            // Set before the cleanup, so a change raised by it does not apply the CSS again.
             this.cssApplied = true;
          }
 
-         if (e.ChangeType == CefWebBrowserEx.DocumentChangeType.BodyChanged)
-         {
-            this.WebBrowser.SuspendModifyEvents(e.Frame);
+         if (cleanupStyles)
+         {
             // The internal ids are spared only during this cleanup and removed again afterwards;
             // before OnLoad the array is empty and nothing is spared.
             foreach (var internalCssStyle in internalCssStyles) {
@@ -334,8 +349,18 @@
             foreach (var internalCssStyle in internalCssStyles) {
                this.WebBrowser.CustomNonCleanupCssIds.Remove(internalCssStyle);
             }
+         }
+
+         if (suspendEvents)
             this.WebBrowser.ResumeModifyEvents(e.Frame);
-         }
+      }
+
+      /// <summary>
+      /// Ordinal and case-sensitive, so only the first four characters are looked at however long
+      /// the URL is.
+      /// </summary>
+      private static bool IsCidUrl(string url) {
+         return url.StartsWith("cid:", StringComparison.Ordinal);
       }
 
       private class HtmlImageCidRewriterHandler : HtmlImageRewriterHandler {
@@ -348,7 +373,7 @@
          protected override bool OnProcessImage(string url, Size size, out string newUrl) {
             // Only cid: URLs that are not active content are rewritten; a null result becomes an
             // empty string, and returning true marks the URL as changed.
-            if (url.StartsWith("cid:") && !MsgProtocol.IsActiveContent(url)) {
+            if (IsCidUrl(url) && !MsgProtocol.IsActiveContent(url)) {
                newUrl = MsgProtocol.CreateAbsoluteUrl(this.baseUrl, url) ?? string.Empty;
                return true;
             }
@@ -371,16 +396,21 @@
          // SS-684: iframes crash browser
          if(string.IsNullOrEmpty(e.Frame.Url)) {
 
+            // Read once: the URL can be long (inline image data).
+            string requestUrl = e.Request.Url;
+
             // The prefix check is case-insensitive; a relative request such as "img.png" after
             // that URL is rewritten through CreateAbsoluteUrl.
-            if (e.Request.Url.ToLower().StartsWith("msg://dummy_compose/"))
+            if (requestUrl.StartsWith(ComposeUrlPrefix, StringComparison.OrdinalIgnoreCase))
             {
-               this.loadingFrameUrl = e.Request.Url;
+               this.loadingFrameUrl = requestUrl;
             }
             else if(!string.IsNullOrEmpty(this.loadingFrameUrl))
             {
-               var url = MsgProtocol.CreateAbsoluteUrl(this.loadingFrameUrl, e.Request.Url);
-               e.Request.Url = url;
+               var url = MsgProtocol.CreateAbsoluteUrl(this.loadingFrameUrl, requestUrl);
+               // A URL that comes back as it was is not handed to the browser again.
+               if (!string.Equals(url, requestUrl, StringComparison.Ordinal))
+                  e.Request.Url = url;
             }
          }
       }
